Several checks in the reader tests pass even when the behaviour their own comments describe is broken.

The participant test says names come back in insertion order, but it inserts them alphabetically, so a name-sorted result passes too. It also uses only one name with a single apostrophe.

The screen-text test says rows are fixed by id and later saves override earlier ones, but only the shown flag is ever saved twice.

The background test says only row 1 is stored, but it saves just once, so a second save that adds a row would go unnoticed.

These tests should be able to fail when those promises break.

The participant test imports "Ann" and then "O'Brien" and expects exactly that sequence back from SelectListDrawUserName. The comment above the assertion says two things: names keep their apostrophes, and they come back in insertion order. The second claim is not really tested. "Ann" sorts before "O'Brien", so a select that ordered by name would return the same two rows in the same order. The assertion cannot tell insertion order from alphabetical order.

For the apostrophe claim, a single name with a single apostrophe is a thin check. A quoting routine that handles only the first quote in a value would pass. So would one that happens to work for a quote in the middle of a short name.

I will import four names deliberately out of alphabetical order: "Zoe", "Ann", "O'Brien", "D'Arcy's". The last one has two apostrophes. Insertion order gives Zoe, Ann, O'Brien, D'Arcy's. A name-sorted query would give Ann, D'Arcy's, O'Brien, Zoe. The expected array is the insertion sequence, so the two are clearly different. I add a short comment saying why the order looks odd, so nobody later "tidies" it back into alphabetical order.

The rest of that test stays exactly as it is: the SetSR identity check, DellistDrawUserName and the empty list afterwards, and the closed-reader and bad-path assertions.

In the screen-text test, each text, font, colour and position is written once. The only repeated write is UpdateSubTitleShow, first true and then false. The comment says rows are fixed by id and that the later false overrides the earlier true. What is never shown is that a second SaveMainTile, SaveMainTile_Pos, UpdateDrawNameFontColor, UpdatePrizeNamePos or UpdateBtnStartPos replaces the stored value. It could instead keep the first value, or write somewhere else. An update that only fills empty columns would pass today. So would one that wrongly matches rows. The expected table already pins six rows with fixed ids, so an appending save would be caught. Silently ignoring a second write would not be.

After the existing calls, I will save again:
- the main title as "年会抽奖" with "f1b" and "c1b", at position "p1b";
- the draw-name font and colour as "f3b" and "c3b";
- the prize-name position as "p4b";
- the start-button position as "p6b".

These touch four different rows and every kind of column except the shown flag: text, font, colour and position. The expected rows change accordingly:
- Row 1 becomes "1|年会抽奖|f1b|c1b|p1b|True".
- Row 3 becomes "3||f3b|c3b|p3|True"; its position and shown flag are untouched.
- Row 4 becomes "4||f4|c4|p4b|True".
- Row 6 becomes "6||||p6b|False".

Rows 2 and 5 stay as they were, and there are still exactly six rows. That second point matters as much as the new values: a save that inserted a fresh row instead of overwriting would show up as a seventh row. I also rewrite the comment so it says a later save overwrites the same row. The sentence about the later false is no longer the whole story.

I considered putting the repeated saves in a separate test. I decided against it. The interesting case is the interleaving: the first values are written, other rows are touched, then the first rows are written again. Keeping one table assertion also means a failure shows the whole state at once.

The background test saves one path and expects a single row, "1|C:\抽奖\bk.jpg". The comment says only the main background, row 1, is stored. With a single save, an implementation that inserts on every call looks identical to one that updates row 1. I keep the existing save and assertion unchanged, since dropping a check is not an option. Then I save a second path, "D:\图片\bk2.png", and assert that GetAllImageInfo returns exactly one row, "1|D:\图片\bk2.png". If saving appended, the table would have two rows. If saving kept the first value, row 1 would still hold the old path. Either way the test now fails.

Edge cases. The new names and paths avoid the column separator "|", so the Rows helper's joined strings stay unambiguous. The doubled apostrophe in "D'Arcy's" is the only intentionally awkward value. It is the kind of input the apostrophe comment promises to handle. None of this touches what the reader class itself does. Only the expectations get sharper, and every assertion that exists today is either kept or replaced by one that is strictly stronger.

@@ -28,10 +28,13 @@
 			db.SetSR (sr);
 			Assert.Same (sr, db.GetSR());
 
+			// Inserted out of alphabetical order so that a sorted result cannot pass as insertion order.
+			sr.ImportListDrawUserName ("Zoe");
 			sr.ImportListDrawUserName ("Ann");
 			sr.ImportListDrawUserName ("O'Brien");
-			// Names keep apostrophes and come back in insertion order.
-			Assert.Equal (new[] { "Ann", "O'Brien" }, Rows (sr.SelectListDrawUserName()));
+			sr.ImportListDrawUserName ("D'Arcy's");
+			// Names keep apostrophes, even more than one, and come back in insertion order.
+			Assert.Equal (new[] { "Zoe", "Ann", "O'Brien", "D'Arcy's" }, Rows (sr.SelectListDrawUserName()));
 			Assert.True (sr.DellistDrawUserName());
 			Assert.Empty (Rows (sr.SelectListDrawUserName()));
 			sr.CloseDB();
@@ -94,16 +97,22 @@
 			sr.UpdateListWinnerPos ("p5");
 			sr.UpdateBtnStartPos ("p6");
 			sr.UpdateSubTitleShow (false);
+			sr.SaveMainTile ("年会抽奖", "f1b", "c1b");
+			sr.SaveMainTile_Pos ("p1b");
+			sr.UpdateDrawNameFontColor ("f3b", "c3b");
+			sr.UpdatePrizeNamePos ("p4b");
+			sr.UpdateBtnStartPos ("p6b");
 			// Rows are fixed by id: 1 main title, 2 subtitle, 3 draw name, 4 prize name, 5 winner
-			// list, 6 start button; columns are text, font, colour, position, shown. The later
-			// false overrides the earlier true.
+			// list, 6 start button; columns are text, font, colour, position, shown. A later save
+			// overwrites the same row: the second title, fonts, colours and positions and the later
+			// false replace the earlier values, and no row is added.
 			Assert.Equal (new[] {
-				"1|抽奖|f1|c1|p1|True",
+				"1|年会抽奖|f1b|c1b|p1b|True",
 				"2|副标题|f2|c2|p2|False",
-				"3||f3|c3|p3|True",
-				"4||f4|c4|p4|True",
+				"3||f3b|c3b|p3|True",
+				"4||f4|c4|p4b|True",
 				"5||f5|c5|p5|False",
-				"6||||p6|False" }, Rows (sr.GetAllTextFontColor()));
+				"6||||p6b|False" }, Rows (sr.GetAllTextFontColor()));
 		}
 
 		[Fact]
@@ -112,6 +121,9 @@
 			sr.SaveMainBKImage (@"C:\抽奖\bk.jpg");
 			// Only the main background, row 1, is stored.
 			Assert.Equal (new[] { @"1|C:\抽奖\bk.jpg" }, Rows (sr.GetAllImageInfo()));
+			// A second save replaces the path in row 1 instead of adding a row.
+			sr.SaveMainBKImage (@"D:\图片\bk2.png");
+			Assert.Equal (new[] { @"1|D:\图片\bk2.png" }, Rows (sr.GetAllImageInfo()));
 		}
 	}
 }
